Cleaning a wheel model's brochure photos silently changes what an admin submitted. Photos with unusable links, repeated links or a position past the photo limit vanish, long captions are shortened, and a second cover flag is cleared. The caller only gets the surviving list, so an editor cannot say what was lost or why. Make it possible to learn, for each submitted photo, whether it was dropped or altered and for what reason, with its position in the submission. This must cover photos beyond the limit too, so the whole set gets read. Existing callers of the cleaning must keep getting the same photo list.

Clean takes the submitted photos and returns a plain list. Along the way it makes five decisions that cost the admin something: it skips a null photo or one whose link UrlOk refuses, it skips a link already seen, it cuts a caption longer than MaxCaption, it demotes a later cover flag, and it stops once MaxPhotos are kept. Each is a sensible rule, but none leaves a trace. A caller could compare input with output, but would then have to repeat the trimming and the case-insensitive match to work out which rule applied.

This matters because the result becomes the complete photo set for a model. The mobile edit page already calls UrlOk and shows an alert when a typed link is bad, so that one case is probably caught early there. Nothing similar is apparent for a repeated link, a full set or a cut caption, and whatever the server does with the cleaned list, it has no reasons to pass back. I still have to check where the backend calls Clean, but the missing information originates here, so this is the place to supply it.

I want the reasons to come out of the same pass that makes the decisions. A separate validator beside Clean would duplicate the trimming, the seen set and the cap, and the two would drift the first time a rule changed. So the loop moves into a method called Check, which returns the cleaned photos together with a list of findings, and Clean becomes a one-line call that returns only the photos. Its signature and its list stay as they are. I also prefer this to changing the return type of Clean, which would break anyone using it as a list.

A finding carries the zero-based position in the submission, the link and an issue. Position is needed because a link alone cannot identify a duplicate: by definition two entries share it. For a refused link I report the text as submitted, or null when the photo itself is null; for the others I report the trimmed link, which is what the rules compared. The issue is an enum rather than a message, because the mobile page takes its texts from localisation keys and a ready-made English sentence in shared code would be of no use there.

The cap needs the most care. Today the loop breaks right after the photo that fills the set, so anything later is never examined. To report those photos the loop has to go on, and the cap test has to move ahead of the caption and cover handling. If it stayed at the bottom, or if a photo past the limit reached the line that sets anyPrimary, a dropped photo could claim the cover, the fallback would not run, and the result would have no primary at all. Testing the cap straight after the duplicate test avoids that and keeps the rule that dropped links use up no slot.

Take three photos whose links are all acceptable: the first is flagged primary with the caption "  Front  ", the second repeats the first link in different letter case, and the third has a new link and is also flagged primary. At present Clean returns two photos, the first captioned "Front" with IsPrimary true and the third with IsPrimary false, and says nothing more. With the new code Photos holds the same two, and Findings holds index 1 with Duplicate and index 2 with PrimaryDemoted.

Now take MaxPhotos + 1 distinct, acceptable photos where only the last is flagged primary. Today the loop stops before the last one, and the first becomes the cover through the fallback. Afterwards the photos are identical, and there is one finding, at index MaxPhotos, with OverLimit. There is no extra finding for the fallback choosing a cover, since nothing submitted was lost by it beyond what OverLimit already says.

One side effect is worth naming: Clean now reads its sequence to the end instead of stopping at a full set. For the lists the save request carries that is a small cost, though a caller passing an endless lazy sequence would no longer return. A single photo may also produce two findings, a cut caption and a demoted cover, in that order. Trimming a caption or turning a blank one into null is not reported, as no content is lost.

Tests should pin each issue with its index and link, including a null entry and a null sequence, which must give two empty lists. They should also cover a flagged photo past the limit leaving the first as cover, a repeated link before the limit not using a slot, and Clean returning the same photos as Check for all of these. Showing the findings to an admin is a later step in the endpoint and the page.

@@ -27,6 +27,27 @@
     /// <summary>The complete brochure photo set for a wheel model.</summary>
     public record WheelPhotosSaveRequest(List<WheelPhotoInput> Photos);
 
+    /// <summary>Why a submitted photo was dropped or altered while its set was cleaned.</summary>
+    public enum WheelPhotoIssue
+    {
+        /// <summary>Dropped: the entry is empty or its link is not usable.</summary>
+        BadUrl,
+        /// <summary>Dropped: an earlier photo in the set has the same link.</summary>
+        Duplicate,
+        /// <summary>Dropped: the set was already full.</summary>
+        OverLimit,
+        /// <summary>Kept, but the caption was too long and lost its end.</summary>
+        CaptionCut,
+        /// <summary>Kept, but not as primary because an earlier kept photo already is.</summary>
+        PrimaryDemoted
+    }
+
+    /// <summary>One issue, tied to the photo's zero-based position in the submitted set.</summary>
+    public record WheelPhotoFinding(int Index, string? Url, WheelPhotoIssue Issue);
+
+    /// <summary>The cleaned photos plus what was dropped or altered, in submitted order.</summary>
+    public record WheelPhotoCheckResult(List<WheelPhotoInput> Photos, List<WheelPhotoFinding> Findings);
+
     /// <summary>Caps + validation for wheel photo URLs (http/https only, bounded collection).</summary>
     public static class WheelPhotoRules
     {
@@ -47,34 +68,60 @@
         /// <summary>Keeps order, drops invalid/duplicate URLs, applies caps, and guarantees exactly one
         /// primary image when any photos exist. Deduped case-insensitively, keeping the first
         /// occurrence.</summary>
-        public static List<WheelPhotoInput> Clean(IEnumerable<WheelPhotoInput> photos)
+        public static List<WheelPhotoInput> Clean(IEnumerable<WheelPhotoInput> photos) => Check(photos).Photos;
+
+        /// <summary>Cleans like <see cref="Clean"/> and also reports every photo that was dropped or
+        /// altered. Reads the whole set, so photos past the cap are reported too.</summary>
+        public static WheelPhotoCheckResult Check(IEnumerable<WheelPhotoInput> photos)
         {
             var cleaned = new List<WheelPhotoInput>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var anyPrimary = false;
-            // A null sequence yields an empty list, not an exception.
+            var findings = new List<WheelPhotoFinding>();
+            var index = -1;
+            // A null sequence yields an empty result, not an exception.
             foreach (var p in photos ?? Array.Empty<WheelPhotoInput>())
             {
-                if (p is null || !UrlOk(p.Url)) continue;
+                index++;
+                if (p is null || !UrlOk(p.Url))
+                {
+                    findings.Add(new WheelPhotoFinding(index, p?.Url, WheelPhotoIssue.BadUrl));
+                    continue;
+                }
                 var url = p.Url.Trim();
-                if (!seen.Add(url)) continue;
+                if (!seen.Add(url))
+                {
+                    findings.Add(new WheelPhotoFinding(index, url, WheelPhotoIssue.Duplicate));
+                    continue;
+                }
+                // The cap counts kept photos only, so dropped or duplicate links never use up one
+                // of the MaxPhotos slots. Checked before the cover flag, so a dropped photo never
+                // claims the cover.
+                if (cleaned.Count >= MaxPhotos)
+                {
+                    findings.Add(new WheelPhotoFinding(index, url, WheelPhotoIssue.OverLimit));
+                    continue;
+                }
                 var caption = string.IsNullOrWhiteSpace(p.Caption) ? null : p.Caption.Trim();
                 // Captions over MaxCaption are cut, not rejected; whitespace-only captions become
                 // null.
-                if (caption is not null && caption.Length > MaxCaption) caption = caption[..MaxCaption];
+                if (caption is not null && caption.Length > MaxCaption)
+                {
+                    caption = caption[..MaxCaption];
+                    findings.Add(new WheelPhotoFinding(index, url, WheelPhotoIssue.CaptionCut));
+                }
                 // Only the first kept photo marked primary stays primary; later ones are demoted,
                 // e.g. two flagged covers leave just the earlier one.
                 var primary = p.IsPrimary && !anyPrimary;
                 anyPrimary |= primary;
+                if (p.IsPrimary && !primary)
+                    findings.Add(new WheelPhotoFinding(index, url, WheelPhotoIssue.PrimaryDemoted));
                 cleaned.Add(new WheelPhotoInput(url, caption, primary));
-                // The cap counts kept photos only, so dropped or duplicate links never use up one
-                // of the MaxPhotos slots.
-                if (cleaned.Count >= MaxPhotos) break;
             }
             // Falls back to the first kept photo as cover when no kept input was marked primary,
             // so a non-empty result always has exactly one primary.
             if (cleaned.Count > 0 && !anyPrimary) cleaned[0] = cleaned[0] with { IsPrimary = true };
-            return cleaned;
+            return new WheelPhotoCheckResult(cleaned, findings);
         }
     }
 }
